When no signing key can be used, the AI proxy token provider reports the same thing whatever the cause. The log entry offers several guesses (registration incomplete, key expired, re-registration perhaps needed), and the InvalidOperationException blames registration even when the keys have simply expired. An administrator cannot tell which situation applies without looking at the stored keys. Both the log entry and the exception should state which case was found: no key at all, a key still waiting for registration, or only expired keys. Key selection, the exception type and the opening words of both messages should stay as they are.

GetSigningKey has one failure path for several different states. The comment above the lookup says that keys with an Expired value or without a RegistrationId are filtered out, so a null activeKey can mean an empty store, a key the proxy has not registered yet, or keys that have all expired. The code knows only that nothing qualified, and the two messages reflect that.

The log text hedges with "typically means" and lists an incomplete registration or an expired key without choosing. The exception is worse, because it commits to one explanation: it tells the reader to ensure that registration has completed successfully. If registration did complete and the key later expired, that advice points at the wrong thing. The remedy differs per state, so the provider should look once more and say what it finds.

The cause is best determined inside the same unit of work, right where activeKey turns out to be null, because the key store is already at hand there. A separate executor call after the null check would also work, but it would open a second unit of work for a question about the same moment, and the log entry written inside the first one would still have to guess. Nothing extra runs when a key is found, so the successful path keeps its single query.

Two follow-up queries are enough. Any key whose Expired is null must be waiting for registration, since it would otherwise have qualified. If there is none, any key with an Expired value means that all keys have expired, and if that is missing too, the store holds no key. Looking only at the newest key of any kind would be shorter, but it misjudges a mixed store: if the newest key has expired while an older one is still unregistered, the useful answer is that registration is pending. Asking about unexpired keys first gives that answer regardless of creation order.

I leave RegistrationId out of the first follow-up query on purpose. Registration could finish between the main lookup and this one, and a filter on a missing RegistrationId would then skip the key and report expiry or an empty store. Without that filter the result is RegistrationPending, which was true a moment earlier and suggests that the next attempt will succeed. This request still fails, as it does today; I do not want the diagnosis to turn into a second way of choosing a key.

To carry the cause out to the exception I use a local that the lambda assigns. Returning a pair from Execute is the other option, but it changes the result type given to the executor for the sake of the failure path only. The local starts as NoKeyExists and is set every time the lambda finds no key, so if the executor ever ran the lambda again, the last failed lookup would decide. Outside the lambda it is read only after signingKey has proved to be null.

Take a store with one key whose Expired is null and whose RegistrationId is null. Today the log names both incomplete registration and expiry; afterwards it gives the cause as RegistrationPending and says that a key exists but is not registered. Now take one key that has a RegistrationId and an Expired value. Today the exception asks the reader to ensure registration has completed; afterwards it says that all signing keys have expired and that the server needs to re-register. With both keys in the store, the cause is RegistrationPending.

The provider is registered as IAIProxyTokenProvider per lifetime scope, and neither the constructor nor the exception type changes, so that registration and any handler for InvalidOperationException keep working. The exception still opens with "Cannot create AI request: No registered AIProxy signing key found." and the log entry keeps its first two sentences; only what follows differs. Anything matching the complete old texts would notice, which still has to be checked elsewhere. The cause goes into the log as its own property, so entries can be filtered by it, and the explanation uses Serilog's literal format to avoid quotation marks around it. The header comment needs to mention the distinction as well.

Tests should pin down the three causes separately, checking both the logged property and the exception text, plus the mixed store in both creation orders. One more case should confirm that a usable key alongside expired and unregistered ones still yields a token without any error being logged. An empty store is worth its own test, because there the answer comes from both follow-up queries finding nothing.

@@ -2,8 +2,9 @@
  * Creates authentication tokens for the AI proxy from a stored signing key. Each CreateToken call
  * loads the key afresh in a system-scoped unit of work, picks the newest key that is registered
  * and not expired, and hands it to the token creator; nothing is cached between calls. When no key
- * qualifies, an error is logged inside the unit of work and an InvalidOperationException is thrown
- * after it, so no token is made without a key.
+ * qualifies, the stored keys are examined to find out why (none exist, registration is pending, or
+ * all have expired). An error naming that cause is logged inside the unit of work and an
+ * InvalidOperationException explaining it is thrown after it, so no token is made without a key.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
 {
     public class ServerAIProxyTokenProvider : IAIProxyTokenProvider
     {
+        private enum MissingKeyCause
+        {
+            NoKeyExists,
+            RegistrationPending,
+            AllKeysExpired
+        }
+
         private readonly IAIProxyAuthTokenCreator authTokenCreator;
         private readonly ISystemScopedUnitOfWorkExecutorProvider unitOfWorkExecutorProvider;
         private readonly ILogger logger;
@@ -44,6 +52,9 @@
 
         private async Task<AIProxySigningKey> GetSigningKey(CancellationToken cancellationToken)
         {
+            // Set inside the unit of work when no key qualifies; only read when signingKey is null.
+            var missingKeyCause = MissingKeyCause.NoKeyExists;
+
             // Keys that have an Expired value or no RegistrationId are filtered out. The rest are
             // ordered by Created, newest first, so FirstOrDefaultAsync yields the newest: with two
             // qualifying keys created at different times, the later one is used.
@@ -60,8 +71,11 @@
 
                         if (activeKey == null)
                         {
+                            missingKeyCause = await FindMissingKeyCause(signingKeyStore, ct);
                             logger.Error(
-                                "No registered AIProxy signing key found. Cannot create authenticated request. This typically means the AI proxy registration process has not completed successfully, or the signing key has expired. The server may need to re-register with the AI proxy service.");
+                                "No registered AIProxy signing key found. Cannot create authenticated request. Cause: {MissingKeyCause}. {Explanation:l}",
+                                missingKeyCause,
+                                Explain(missingKeyCause));
                         }
 
                         return activeKey;
@@ -73,10 +87,43 @@
             if (signingKey == null)
             {
                 throw new InvalidOperationException(
-                    "Cannot create AI request: No registered AIProxy signing key found. Ensure the AIProxy registration process has completed successfully.");
+                    $"Cannot create AI request: No registered AIProxy signing key found. {Explain(missingKeyCause)}");
             }
 
             return signingKey;
         }
+
+        // Only meaningful once the lookup for a registered, unexpired key has come back empty.
+        private static async Task<MissingKeyCause> FindMissingKeyCause(
+            IDocumentStore<AIProxySigningKey, RegisteredSigningKeyId> signingKeyStore,
+            CancellationToken cancellationToken)
+        {
+            // An unexpired key would have qualified if it were registered, so it is still waiting
+            // for registration. This is checked first because it matters more than old expired keys.
+            var unexpiredKey = await signingKeyStore.Query()
+                .Where(x => x.Expired == null)
+                .OrderByDescending(x => x.Created)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (unexpiredKey != null)
+            {
+                return MissingKeyCause.RegistrationPending;
+            }
+
+            var expiredKey = await signingKeyStore.Query()
+                .Where(x => x.Expired != null)
+                .OrderByDescending(x => x.Created)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            return expiredKey != null ? MissingKeyCause.AllKeysExpired : MissingKeyCause.NoKeyExists;
+        }
+
+        private static string Explain(MissingKeyCause cause) => cause switch
+        {
+            MissingKeyCause.NoKeyExists => "No signing key exists. Ensure the AIProxy registration process has run.",
+            MissingKeyCause.RegistrationPending => "A signing key exists but is not registered. Ensure the AIProxy registration process has completed successfully.",
+            MissingKeyCause.AllKeysExpired => "All signing keys have expired. The server needs to re-register with the AI proxy service.",
+            _ => throw new ArgumentOutOfRangeException(nameof(cause), cause, null)
+        };
     }
 }
